Looking up an employee archive by a user id that belongs to no active user can be answered as if an archive had been found, with an empty record. Deleting an archive id that does not exist reports success although nothing is updated. Both mislead whoever reads the answer. Each case should come back as a failure, and the message should give the reason: no such user (or one in the recycle bin), a user with no archive, or no archive to delete. The generic "无对应数据" text gives way to these. Valid requests and the permission check stay as they are.

The detail action has two ways in. If the bound model already carries an id, it is used as it is. If the model is null or its Id is 0, the incoming id is read as a user id, and the archive is looked up through that user. The second way has a gap: everything it does after the user lookup sits inside the branch for a user that was found, and there is nothing for the case where none was.

What happens then depends on what the binder supplied. If model is null, the later null check catches it and answers "无对应数据". If model is an empty object with Id 0, which the condition itself allows for, that check passes, because the object exists. The action carries on to the child lists with an id that is still a user id, and treats the blank object as the archive. The null check asks whether there is an object, while the real question is whether an archive was resolved.

Take id 42 with no active user behind it and a bound model whose Id is 0. Today user is null, the inner block is skipped, model is not null, and the action goes on as though 42 had led to an archive. With the new lines the request stops straight after the user lookup with false and "用户不存在或已被删除，无法查看员工档案". If user 42 exists but no archive has a DepartmentId of 42, today's answer is the failure "无对应数据"; the new one is still a failure but says "该用户没有对应的员工档案". Someone reading it then knows whether to check the user or to create the archive.

I want the missing user handled where it is discovered, as an early return. The other route would be to widen the later check to cover Id 0 as well. That would close the gap, but the missing user would then be answered only further down, away from the lookup that discovers it. With the early return, every path through the user lookup either leaves the action or ends with a real archive, and a model that skips the lookup is non-null with a non-zero Id. The later null check can therefore never fire, so it should go. The archive lookup no longer needs its extra level of nesting either. The query on DepartmentId and the rebinding of id keep their meaning.

Deletion has a similar fault, and its own comment admits it: an id with no match updates nothing yet still reports success. With the permission granted and id 999 matching no archive, the update touches no row and the caller is told it worked. The new lines look the archive up first and answer false with "员工档案不存在，无法删除" when there is none. I would rather not lean on a row count from Update, since nothing here shows that it gives one back; the factory's Query is already used in this way for archives.

The existence check belongs inside the permission branch. A user without the right then gets the same answer as today whether or not the id exists, and no extra query runs for them. I deliberately do not filter the lookup on InRecycleBin: an archive that is already in the recycle bin is still found, the flag is set to true again, and a repeated delete succeeds as it does now. The price is one additional read per permitted delete, which is small for an action of this kind.

Callers will notice two things: some requests that used to look successful now fail, and the text "无对应数据" is replaced by specific wording. Pages probably just display the message, but it still has to be checked that no script compares against the old text. The file's header and the comment on the update also need to match the new behaviour.

Tests should pin down the detail action with an unknown user id, once with a null model and once with an empty one, expecting the same failure both times. They should also cover a user in the recycle bin, a user without an archive, and a user with one. For deletion they should cover an unknown id, an existing id, a repeated delete, and an unknown id without the permission, which must still give the permission answer.

@@ -1,7 +1,9 @@
 /*
  * Returns one employee archive with its family, education, work history and kinsfolk lists as
  * JSON, and soft-deletes an archive after a permission check. When no bound model carries an id,
- * the incoming id is read as a user id and resolved to an archive first.
+ * the incoming id is read as a user id and resolved to an archive first. A user id that leads to
+ * no archive, and a delete of an unknown archive id, are answered with a failure message that
+ * gives the reason.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
@@ -34,30 +36,27 @@
         {
             if (model == null || model.Id == 0)
             {
-                // Here id is a user id, and users in the recycle bin are ignored.
+                // Here id is a user id, and a user in the recycle bin counts as missing.
                 var user = factory.Query<User>().Where(m => m.Id == id && !m.InRecycleBin).FirstOrDefault();
 
-                if (user != null)
+                if (user == null)
                 {
-                    var uid = user.Id;
-                    // The archive is matched on DepartmentId equal to the user's id.
-                    model = factory.Query<EmployeeArchive>()
-                        .Where(m => m.DepartmentId == uid).FirstOrDefault();
+                    // The bound model may be an empty object, which must not pass for an archive.
+                    return ToJson(false, "用户不存在或已被删除，无法查看员工档案", "", null);
+                }
 
-                    if (model == null)
-                    {
-                        return ToJson(false, "无对应数据", "", null);
-                    }
+                var uid = user.Id;
+                // The archive is matched on DepartmentId equal to the user's id.
+                model = factory.Query<EmployeeArchive>()
+                    .Where(m => m.DepartmentId == uid).FirstOrDefault();
 
-                    // Rebinding id to the archive id makes the child queries below key on the
-                    // archive.
-                    id = model.Id;
+                if (model == null)
+                {
+                    return ToJson(false, "该用户没有对应的员工档案", "", null);
                 }
-            }
 
-            if (model == null)
-            {
-                return ToJson(false, "无对应数据", "", null);
+                // Rebinding id to the archive id makes the child queries below key on the archive.
+                id = model.Id;
             }
 
             // The family list matches on ArchiveId, while the other three lists match on
@@ -80,8 +79,15 @@
             var flag = memberShip.HasAuthorize(6050104, 0, AuthCheckBehavior.Return);
             if (flag)
             {
-                // Sets InRecycleBin instead of deleting the row; an id with no match updates
-                // nothing yet still reports success.
+                // An archive already in the recycle bin is still found, so a repeated delete succeeds.
+                var archive = factroy.Query<EmployeeArchive>().Where(a => a.Id == id).FirstOrDefault();
+
+                if (archive == null)
+                {
+                    return ToJson(false, "员工档案不存在，无法删除", "", null);
+                }
+
+                // Sets InRecycleBin instead of deleting the row.
                 factroy.NRepository.Update<EmployeeArchive>(a => new EmployeeArchive { InRecycleBin = true }, a => a.Id == id);
             }
 
